In the property search dialog, moving chosen properties up or down takes the grid's selection at face value. A selected row that holds no property is passed on as an empty entry, a row of an unexpected kind makes the command fail, and an entry that has already left the chosen list is still offered for moving. Moving should act only on properties that are still in the list and quietly pass over everything else in the selection. When no such property is selected, both move commands should be unavailable and do nothing. The order matters because callers receive the properties in it.

The two move commands each build their argument from the grid in the same way: they take gcSelected.SelectedRows, cast every element to BindingDataRow, and map each row with DataItem as CommandPropertyItem. That expression stands four times, once in each Executed method and once in each CanExecute method. The comment in MoveUpCommand_Executed even admits that a row whose DataItem is something else maps to null. Nothing afterwards drops that null, so it goes straight into EditableListBox together with the real entries.

There are three ways for the selection to contain something that cannot be moved. A row can have a DataItem that is null or of another type, which yields a null entry. A selected element can be something other than a BindingDataRow, in which case Cast throws an InvalidCastException as soon as the sequence is enumerated. And a row can still be selected although its entry has just left _selectedItems, which yields an entry with no position in the list. Whether the grid really reports stale rows for a moment after a removal still has to be checked, but the present code has no defence if it does.

What EditableListBox does with such entries is outside these methods. It probably looks each one up in the collection, and a null or a departed entry has no index there. I do not want the outcome to depend on how forgiving that helper is. The dialog knows what a valid entry is, namely a CommandPropertyItem that is in _selectedItems, so the dialog is the right place to sort this out before calling it.

Take a chosen list of A, B and C, with B's row selected along with a row whose DataItem is null. Today both CanMoveUp and MoveUp receive the sequence B, null. With the new code they receive just B, so the answer and the move concern the one property that the user has actually selected. If the other row is not a BindingDataRow at all, today's enumeration throws, whereas the new code again passes only B.

Now take a selection that consists solely of C's row after C has gone from the list. Today CanMoveUp is asked about C, and the result is whatever it says about an item that is not there. With the new code the sequence is empty, the CanExecute method returns false without asking, and the Executed method leaves _selectedItems alone. The same holds when nothing is selected, which I handle explicitly because the meaning of an empty sequence to CanMoveUp and CanMoveDown is not something I want to assume.

I gather the rule in one private method, GetMovableItems, and let all four places use it. Adding a Where clause to each of the four expressions would also work, but the availability check and the action must agree on what counts as movable, and four long copies invite them to drift apart. With a single source, a command that reports itself available has at least one entry to act on, as long as the selection does not change in between.

The method walks the rows with OfType instead of Cast, so an unexpected element is skipped and does not throw. It fills a list and returns that, which matters for the Executed methods: the present query is lazy, so it reads SelectedRows while EditableListBox is already rearranging _selectedItems, the very source that the grid is showing. A finished list cannot shift under the move. I keep the declared type as IEnumerable of CommandPropertyItem, so the calls to EditableListBox bind exactly as they do now.

I leave the order as the grid reports it. Sorting by position in the list is tempting, but it would change what EditableListBox gets for perfectly ordinary selections, and nothing here shows that it needs a particular order. For a selection made up only of valid rows, the entries passed on are therefore the same ones in the same sequence as today.

The check for gcSelected being null currently sits only in the CanExecute methods. It moves into the shared method, so those two still report false while the grid field is unassigned, and the Executed methods gain the same protection. The comments that explain the null check and the null mapping have to go with the old code, since they would no longer describe what stands beside them.

The dialog's user enumerates SelectedProperties after it closes, and that surface does not change. A test should pin down that a selection mixing a valid row with an empty one moves only the valid entry, that a foreign row type does not throw, that a selection with no listed property makes both commands unavailable and leaves the order untouched, and that an ordinary selection of two adjacent properties still moves as before.

@@ -165,6 +165,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries behind the selected grid rows, in the order the grid reports them.
+		/// Rows without a property entry and entries no longer in the selected list are left out,
+		/// because neither has a position that could be moved.
+		/// </summary>
+		private IEnumerable<CommandPropertyItem> GetMovableItems()
+		{
+			// A finished list rather than a lazy query, so that moving entries cannot affect the
+			// sequence while it is being read.
+			var items = new List<CommandPropertyItem>();
+			// If the named grid field is not yet assigned, there is nothing to move.
+			if (gcSelected == null)
+			{
+				return items;
+			}
+
+			foreach (BindingDataRow row in gcSelected.SelectedRows.OfType<BindingDataRow>())
+			{
+				var item = row.DataItem as CommandPropertyItem;
+				if (item != null && _selectedItems.Contains(item))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		private DataTemplate GenerateRemoveButtonTemplate()
 		{
 			var fef = new FrameworkElementFactory(typeof(Button));
@@ -258,21 +285,18 @@
 
 		private void MoveUpCommand_Executed()
 		{
-			// Selected grid rows are mapped to their items; a row whose DataItem is not a
-			// CommandPropertyItem maps to null.
-			IEnumerable<CommandPropertyItem> items = gcSelected.SelectedRows.Cast<BindingDataRow>().Select(x => x.DataItem as CommandPropertyItem);
-			EditableListBox.MoveUp(_selectedItems, items);
+			IEnumerable<CommandPropertyItem> items = GetMovableItems();
+			if (items.Any())
+			{
+				EditableListBox.MoveUp(_selectedItems, items);
+			}
 		}
 
 		private bool MoveUpCommand_CanExecute()
 		{
-			// If the named grid field is not yet assigned, the command reports that it cannot run.
-			if (gcSelected != null)
-			{
-				IEnumerable<CommandPropertyItem> items = gcSelected.SelectedRows.Cast<BindingDataRow>().Select(x => x.DataItem as CommandPropertyItem); ;
-				return EditableListBox.CanMoveUp(_selectedItems, items);
-			}
-			return false;
+			// Without a selected property the command reports that it cannot run.
+			IEnumerable<CommandPropertyItem> items = GetMovableItems();
+			return items.Any() && EditableListBox.CanMoveUp(_selectedItems, items);
 		}
 		#endregion
 
@@ -290,18 +314,17 @@
 
 		private void MoveDownCommand_Executed()
 		{
-			IEnumerable<CommandPropertyItem> items = gcSelected.SelectedRows.Cast<BindingDataRow>().Select(x => x.DataItem as CommandPropertyItem);
-			EditableListBox.MoveDown(_selectedItems, items);
+			IEnumerable<CommandPropertyItem> items = GetMovableItems();
+			if (items.Any())
+			{
+				EditableListBox.MoveDown(_selectedItems, items);
+			}
 		}
 
 		private bool MoveDownCommand_CanExecute()
 		{
-			if (gcSelected != null)
-			{
-				IEnumerable<CommandPropertyItem> items = gcSelected.SelectedRows.Cast<BindingDataRow>().Select(x => x.DataItem as CommandPropertyItem); ;
-				return EditableListBox.CanMoveDown(_selectedItems, items);
-			}
-			return false;
+			IEnumerable<CommandPropertyItem> items = GetMovableItems();
+			return items.Any() && EditableListBox.CanMoveDown(_selectedItems, items);
 		}
 		#endregion
 
